Saving an addition/deduction skips the checks that inserting and updating apply. SaveRow takes a message list but never fills it, so a row that InsertRow or UpdateRow would turn away goes straight to the database. SaveRow should refuse such rows, returning false with the messages.

There is also no way to save a whole table of these rows together. Callers need to save all added and changed rows on their own transaction, with nothing written unless every row passes. They should learn which rows were refused and which keys were created, and be able to run the check alone. Rows marked deleted stay with the delete methods.

SaveRow has two forms, and both decide between update and insert purely from lngPKAdditionDeduction. A key above zero goes to the data layer's UpdateRow, anything else goes to InsertRow. Neither form consults clsAdditionDeductionValidate, although both accept rlsBLLMessage by ref. That parameter promises an explanation for a refusal, yet nothing in either body hands it to anyone, so the list comes back exactly as it went in.

The comment at the top of the file says InsertRow and UpdateRow run the validator first and reach the database only when it returns true. So the same row gets two different answers depending on which method a caller picks. Saving is the method most likely to be picked by code that does not want to care whether a row is new, which makes it the worst place for the gap.

Take a row with key 42 that breaks one of the validator's rules. Under the present lines SaveRow sees 42 > 0, calls UpdateRow on the data layer and returns whatever that reports, with no message. Under the new lines the validator runs first and returns false, the data layer is not called, SaveRow returns false, and the messages the validator recorded are in the caller's list. A row with key 42 that passes still goes to UpdateRow, and rintPKRowJustInserted still keeps the value it was passed.

This is a visible change for existing callers, so I check what I know of them. The portal class calls the transactional SaveRow inside an if and passes its own message list, so it already has a false branch to land in. What remains to be checked is whether the portal fills every field the validator insists on. If it does not, rows that save today will be refused, which is what the request asks for but deserves a look before release.

The second half is the table. With only a one-row save available, a caller holding several edited rows has to loop. Suppose three added or changed rows have keys 0, 42 and 0, and the middle one breaks a rule. If I only fixed SaveRow, a loop would insert the first row before finding out about the second, and the user would hear about one bad row at a time. So SaveRows has two separate passes: it validates everything first, and starts writing only when every row has passed.

In that example the new method writes nothing, returns false, leaves the key list empty and puts the middle row in rlsRowsRefused. If all three pass and the data layer hands back 101 and 102 for the two inserts, the key list holds 101 and 102 in table order, and row 42 has gone to UpdateRow. The list contains only new keys, because the caller already knows the key of an updated row.

I offer the table save only with a connection and transaction. A form without them would write row by row, and a refusal from the database halfway would leave the earlier rows in place, which contradicts the point of saving a set together. Opening a connection here is not attractive either, since this class takes connections from its callers and does not own them. On a false result or an exception the caller rolls back, and the keys gathered so far then mean nothing, so the summary says so.

Which rows count as needing a save comes from RowState. Added and Modified rows are taken, Unchanged ones are skipped because writing them again achieves nothing. This differs from SaveRow, which writes the row it is given whatever its state, and I leave that alone. Deleted rows are skipped too: reading lngPKAdditionDeduction from one throws, and the DeleteRow call used by DeleteAdditionDeductionRow takes only a key, so it would run outside the caller's transaction. I would rather say plainly that deletions are not handled than do half of them outside the transaction, and I add that to the summary of the delete method as well.

The rows are copied into a list before anything is done with them. Both passes then walk a plain list and do not depend on the table's own collection staying still while the data layer works. An empty table, or one with no pending changes, gives an empty list, so the save returns true with no keys and no refused rows.

Messages need some care. I do not want to assume that the validator appends to the list it is given, because it could just as well clear or replace it, and with many rows that would lose all but the last row's messages. Giving each row its own list and adding its contents to the caller's afterwards works either way. It also keeps any messages recorded for a row that passes. A fresh validator per row follows the same habit of keeping nothing between rows.

The messages alone probably do not tell a screen which row they belong to, hence the separate list of refused rows. ValidateRows is public so that a form can run the check before it opens a transaction at all. SaveRows still runs it itself, because a save that trusted the caller to have checked would recreate the very gap I am closing. A caller that uses both should pass a fresh message list to the second call, or the messages appear twice.

The transactional SaveRow and the table save need the same choice between update and insert on the same connection. I put that in one private method, WriteRow, so the key test cannot drift between them. The form of SaveRow without a transaction calls different data-layer overloads, so it keeps its own branch, now nested under the validator. The key test itself is unchanged: greater than zero updates, zero or below inserts.

One limit stays. Each row is checked on its own before any is written, so two new rows that conflict only with each other can both pass, and the conflict then shows up at the database, if it has a constraint for it. The table is also left as it was: I do not accept its changes, since the transaction is not committed yet. A caller that saves the same table again without reloading it or accepting changes would insert its new rows a second time, so the summary warns about that.

Tests should pin the refusal in both forms of SaveRow: a false result, messages present, and no row written or changed. For the table I would cover one bad row among good ones with nothing written, two bad rows both reported, a mix of new and existing rows with keys in order, unchanged and deleted rows passed over, and an empty table returning true. A write that returns false partway should stop the loop and leave the transaction for the caller to roll back.

@@ -1,13 +1,15 @@
 /*
  * Passes addition/deduction work from callers to clsDALAdditionDeduction and hands back the bool
- * that the data layer reports. Each public method creates a fresh data-layer object, so the class
- * keeps no state between calls. InsertRow and UpdateRow first run clsAdditionDeductionValidate and
- * reach the database only when it returns true. SaveRow picks insert or update from the row's key
- * without running that validator. Overloads that take a SqlConnection and SqlTransaction pass them
- * straight on and never commit, roll back or close them.
+ * that the data layer reports. Data-layer objects are created fresh for the work at hand, so the
+ * class keeps no state between calls. InsertRow, UpdateRow and SaveRow first run
+ * clsAdditionDeductionValidate and reach the database only when it returns true. SaveRow picks
+ * insert or update from the row's key. SaveRows does the same for the added and changed rows of a
+ * whole table, and writes none of them until all have passed. Methods that take a SqlConnection and
+ * SqlTransaction pass them straight on and never commit, roll back or close them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using BELNETIX;
@@ -92,7 +94,8 @@
         #region DeleteRows
         /// <summary>
         /// Deletes by primary key and returns DeleteRow's own bool. How a key with no matching row
-        /// is reported depends on the data layer, not on this method.
+        /// is reported depends on the data layer, not on this method. SaveRows does not remove rows
+        /// that are marked deleted in its table; their keys have to be passed here.
         /// </summary>
         public bool DeleteAdditionDeductionRow(int vintPK)
         {
@@ -146,6 +149,76 @@
             return blnSuccess;
         }
         #endregion DeleteRows
+
+        #region ValidateRows
+        /// <summary>
+        /// Runs the validator over every row that SaveRows would write and returns true only when
+        /// all of them pass. It does not stop at the first failure, so the caller gets the messages
+        /// for the whole table at once. rlsRowsRefused is replaced by a new list holding the rows
+        /// that failed; messages are added to the caller's existing list.
+        /// </summary>
+        public bool ValidateRows(dstAdditionDeduction.tblAdditionDeductionDataTable vdtAdditionDeduction,
+            ref List<dstAdditionDeduction.tblAdditionDeductionRow> rlsRowsRefused,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+
+            rlsRowsRefused = new List<dstAdditionDeduction.tblAdditionDeductionRow>();
+
+            try
+            {
+                foreach (dstAdditionDeduction.tblAdditionDeductionRow drwAdditionDeduction in GetRowsToSave(vdtAdditionDeduction))
+                {
+                    clsAdditionDeductionValidate objAdditionDeductionValidate = new clsAdditionDeductionValidate();
+                    // Each row gets its own list, so the messages of earlier rows survive whatever
+                    // the validator does with the list it is given.
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                    if (!objAdditionDeductionValidate.ValidateAdditionDeduction(drwAdditionDeduction, ref lsRowMessage))
+                    {
+                        rlsRowsRefused.Add(drwAdditionDeduction);
+                        blnSuccess = false;
+                    }
+
+                    rlsBLLMessage.AddRange(lsRowMessage);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Lists the added and changed rows in table order. Unchanged rows need no write, and the
+        /// values of deleted rows cannot be read, so both are left out.
+        /// </summary>
+        private List<dstAdditionDeduction.tblAdditionDeductionRow> GetRowsToSave(
+            dstAdditionDeduction.tblAdditionDeductionDataTable vdtAdditionDeduction)
+        {
+            List<dstAdditionDeduction.tblAdditionDeductionRow> lsRowsToSave =
+                new List<dstAdditionDeduction.tblAdditionDeductionRow>();
+
+            foreach (dstAdditionDeduction.tblAdditionDeductionRow drwAdditionDeduction in vdtAdditionDeduction.Rows)
+            {
+                if (drwAdditionDeduction.RowState == DataRowState.Added
+                    || drwAdditionDeduction.RowState == DataRowState.Modified)
+                {
+                    lsRowsToSave.Add(drwAdditionDeduction);
+                }
+            }
+
+            return lsRowsToSave;
+        }
+        #endregion ValidateRows
 
         #region InsertRows
         /// <summary>
@@ -318,8 +391,9 @@
 
         #region SaveRows
         /// <summary>
-        /// Chooses update or insert from lngPKAdditionDeduction alone. Unlike InsertRow and
-        /// UpdateRow, it calls no validator before going to the data layer.
+        /// Validates the row as InsertRow and UpdateRow do, then chooses update or insert from
+        /// lngPKAdditionDeduction alone. If the validator returns false, this method returns false,
+        /// the data layer is never called and rlsBLLMessage can explain why.
         /// </summary>
         public bool SaveRow(dstAdditionDeduction.tblAdditionDeductionRow vdrAdditionDeduction,
             ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
@@ -327,71 +401,158 @@
             bool blnSuccess = true;
 
             clsDALAdditionDeduction objDALAdditionDeduction = new clsDALAdditionDeduction();
-
-            try
-            {
-                // Example: a key of 42 goes to UpdateRow and leaves rintPKRowJustInserted as
-                // passed. A key of 0, or any negative value, goes to InsertRow, which can set it
-                // through the ref argument.
-                if (vdrAdditionDeduction.lngPKAdditionDeduction > 0)
-                {
-                    blnSuccess = objDALAdditionDeduction.UpdateRow(vdrAdditionDeduction);
+            clsAdditionDeductionValidate objAdditionDeductionValidate = new clsAdditionDeductionValidate();
+
+            try
+            {
+                if (objAdditionDeductionValidate.ValidateAdditionDeduction(vdrAdditionDeduction, ref rlsBLLMessage))
+                {
+                    // Example: a key of 42 goes to UpdateRow and leaves rintPKRowJustInserted as
+                    // passed. A key of 0, or any negative value, goes to InsertRow, which can set it
+                    // through the ref argument.
+                    if (vdrAdditionDeduction.lngPKAdditionDeduction > 0)
+                    {
+                        blnSuccess = objDALAdditionDeduction.UpdateRow(vdrAdditionDeduction);
+                    }
+                    else
+                    {
+                        blnSuccess = objDALAdditionDeduction.InsertRow(vdrAdditionDeduction, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    blnSuccess = objDALAdditionDeduction.InsertRow(vdrAdditionDeduction, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-
-            return blnSuccess;
-        }
-
-        /// <summary>
-        /// Transactional form of SaveRow. The same key test decides the branch, and both branches
-        /// run on rcnn and rtrn without committing, rolling back or closing them.
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow. The row is validated first; the same key test then decides
+        /// the branch, and both branches run on rcnn and rtrn without committing, rolling back or
+        /// closing them.
         /// </summary>
         public bool SaveRow(dstAdditionDeduction.tblAdditionDeductionRow vdrAdditionDeduction,
             ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnSuccess = true;
 
-            clsDALAdditionDeduction objDALAdditionDeduction = new clsDALAdditionDeduction();
-
-            try
-            {
-                // Key above zero means update; zero or less means insert. A caller that seeds a
-                // new row with key 0 therefore always reaches the insert branch.
-                if (vdrAdditionDeduction.lngPKAdditionDeduction > 0)
-                {
-                    blnSuccess = objDALAdditionDeduction.UpdateRow(vdrAdditionDeduction, ref rcnn, ref rtrn);
+            clsAdditionDeductionValidate objAdditionDeductionValidate = new clsAdditionDeductionValidate();
+
+            try
+            {
+                if (objAdditionDeductionValidate.ValidateAdditionDeduction(vdrAdditionDeduction, ref rlsBLLMessage))
+                {
+                    blnSuccess = WriteRow(vdrAdditionDeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnSuccess = objDALAdditionDeduction.InsertRow(vdrAdditionDeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-
-            return blnSuccess;
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Saves the added and changed rows of a table on the caller's transaction. Every row is
+        /// validated before the first one is written, so a refused row means that nothing is written.
+        /// rlsPKRowsJustInserted is replaced by a new list of the inserted keys in table order.
+        /// If the data layer reports false for a row, the rows after it are not tried. After a false
+        /// return or an exception the caller should roll back, and the listed keys are then void.
+        /// The table's changes are not accepted here: a caller that saves the same table again must
+        /// reload it or accept its changes first, or its new rows are inserted twice.
+        /// </summary>
+        public bool SaveRows(dstAdditionDeduction.tblAdditionDeductionDataTable vdtAdditionDeduction,
+            ref List<Int32> rlsPKRowsJustInserted,
+            ref List<dstAdditionDeduction.tblAdditionDeductionRow> rlsRowsRefused,
+            ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+
+            rlsPKRowsJustInserted = new List<Int32>();
+
+            try
+            {
+                if (ValidateRows(vdtAdditionDeduction, ref rlsRowsRefused, ref rlsBLLMessage))
+                {
+                    foreach (dstAdditionDeduction.tblAdditionDeductionRow drwAdditionDeduction in GetRowsToSave(vdtAdditionDeduction))
+                    {
+                        Int32 intPKRowJustInserted = 0;
+                        // Read before the write, so the answer does not depend on what the data
+                        // layer does to the row.
+                        bool blnIsNewRow = drwAdditionDeduction.lngPKAdditionDeduction <= 0;
+
+                        blnSuccess = WriteRow(drwAdditionDeduction, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+
+                        if (!blnSuccess)
+                        {
+                            break;
+                        }
+
+                        if (blnIsNewRow)
+                        {
+                            rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+                    }
+                }
+                else
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Writes one row that has already been validated, on the caller's transaction. Shared by
+        /// SaveRow and SaveRows so that both choose between update and insert in the same way.
+        /// </summary>
+        private bool WriteRow(dstAdditionDeduction.tblAdditionDeductionRow vdrAdditionDeduction,
+            ref Int32 rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            clsDALAdditionDeduction objDALAdditionDeduction = new clsDALAdditionDeduction();
+
+            // Key above zero means update; zero or less means insert. A caller that seeds a
+            // new row with key 0 therefore always reaches the insert branch.
+            if (vdrAdditionDeduction.lngPKAdditionDeduction > 0)
+            {
+                return objDALAdditionDeduction.UpdateRow(vdrAdditionDeduction, ref rcnn, ref rtrn);
+            }
+
+            return objDALAdditionDeduction.InsertRow(vdrAdditionDeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
         }
         #endregion SaveRows
 
